The tree can only be asked for elements inside an axis-aligned box. Callers who want everything within a given distance of a point get the corners of the box as well and must sort those out themselves. Offer a query by centre and radius, with the boundary counted as inside.

The only spatial question the tree answers today is GetElemsInCube, which takes a BBox. Its containment rule is inclusive on every axis, so it tests coordinates one by one and knows nothing of distance. DXFSorter, for instance, builds a TDTree of docks and runs two cube queries on it. Any caller who really means "within r of this point" has to build the box, then measure each result again using the same position function it already handed to the constructor.

I want a public GetElemsInSphere that takes a centre and a radius, builds the cube that encloses the sphere, enumerates GetElemsInCube over it and keeps only elements whose distance passes. The distance test goes into a small predicate factory, IsNear, next to the inclusive containment predicate, because both read positions through m_getPos. The alternative is a separate walk that prunes nodes by their distance to the centre. That would probably skip a few more nodes near the cube's corners, but it would mean a second traversal to maintain for little gain, so I prefer to build on the existing query.

Take a centre of (0,0,0) and a radius of 5. The cube runs from (-5,-5,-5) to (5,5,5), so the cube query alone accepts a position at (4,4,0), although it is about 5.66 away. The new query drops it. A position at (3,4,0) is exactly 5 away and is returned by both, since I compare with less-than-or-equal to match the inclusive box rule.

I compare the square root with the radius rather than the two squares. With squares, a negative radius would behave like a positive one in that test; this way it matches nothing, and a radius of zero matches only elements exactly at the centre. The result is lazy, as the method is an iterator. Tests should pin down the corner case, the exact boundary, and zero and negative radii. GetElemsInCube itself stays untouched, so existing callers are unaffected.

@@ -34,6 +34,23 @@
             // number of stored elements.
             m_iCount = elems.Count;
             m_head = CreateTDTree(m_bbox, elems);
+        }
+
+        /// <summary>
+        /// Elements at most dRadius away from vCenter; a negative radius matches nothing.
+        /// </summary>
+        /// <returns>non-null</returns>
+        public IEnumerable<D> GetElemsInSphere(Vector3 vCenter, double dRadius) {
+            // The enclosing cube narrows the search; IsNear then drops the elements in its corners.
+            BBox bbCube = new BBox(
+                V3(vCenter.x - dRadius, vCenter.y - dRadius, vCenter.z - dRadius),
+                V3(vCenter.x + dRadius, vCenter.y + dRadius, vCenter.z + dRadius));
+            Fun1<D, bool> isNear = IsNear(vCenter, dRadius);
+            foreach (D d in GetElemsInCube(bbCube)) {
+                if (isNear(d)) {
+                    yield return d;
+                }
+            }
         }
 
         /// <param name="bbQuery">non-null</param>
@@ -457,6 +474,13 @@
             return q2 >= p1 && p2 <= q1;
         }
 
+        private Fun1<D, bool> IsNear(Vector3 vCenter, double dRadius) {
+            return delegate(D d) {
+                Vector3 v = m_getPos(d) - vCenter;
+                return Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z) <= dRadius;
+            };
+        }
+
         /// <summary>
         /// Containment is inclusive: a position equal to Min or Max on any axis counts as inside.
         /// </summary>
